In the day/week view, a scheduler change that arrives before the view needs its activity-area or time-slot information forces that information to be built on the spot. It is built with the date range in force at that moment and is not rebuilt when the range changes afterwards. Loading appointments or a data source first and narrowing the allowed dates second therefore leaves the view working from the old range. Change notifications should only inform information that already exists. Its creation should wait until something actually needs to read it. Once the information exists, notifications must behave as they do today.

The On... overrides all forward a change by going through the ActivityAreaInfo property, and the resource ones also go through TimeSlotInfo. Both properties create their object on first access. ActivityAreaInfo takes the MinMaxDateResolved value of that moment, and its own summary says a later change to that range does not rebuild it through the getter. So a notification is not neutral: if it is the first thing to touch the property, it decides which range the info object keeps.

That is the wrong moment to decide. A notification says that something changed; it does not ask for pages or slots. An application that fills in appointments and then sets its date limits goes through exactly this order, and nothing in the overrides distinguishes an info object already in use from one created a moment ago only to be told about a change.

Take a scheduler whose resolved range is 2020 to 2030, with nothing laid out yet. An appointment is added, OnAppointmentsChanged reads ActivityAreaInfo, and the object is built for 2020 to 2030. The range then becomes 2024 to 2025. Under the present lines the next reader gets the object for 2020 to 2030. Under the new lines the override finds _activityAreaInfo null and does nothing, so the next reader creates the object with 2024 to 2025. As a second case, if the object already exists when the appointment is added, both versions call OnAppointmentsChanged on that same object once.

The fix is for the overrides to look at the backing fields and forward only when the object is there. Skipping the call should lose nothing, because an object created later starts from the scheduler as it then stands, with the change already made. That relies on the info classes reading their data from the scheduler they are given rather than from the notifications, which is probably so but is worth confirming in DWActivityAreaInfo and TimeSlotInfo.

The other route is to have the getters notice that MinMaxDateResolved has moved and replace the object. I don't want that here. A property read could then swap the object out from under code still holding pages from the old one, and a fresh object's version could coincide with the one recorded at the last layout. Changing the range after the info is in use is a separate question, and the behaviour there stays as it is. Leaving creation in the getters also means code that really needs a page, such as the scheduler's lookup of the page containing a date, still gets an object on demand.

The version counter deserves a thought, because the layout pass stores ActivityAreaInfo.Version as LastLayoutActivityAreaInfoVersion. Without an early notification the first layout will now often see a newly created object whose version nothing has bumped. That is not a new state: a scheduler that receives no change before its first layout already arrives there with such an object. Once a layout has read the version, the object exists, so every later notification reaches it as before.

The two fields have to be checked separately in the resource overrides, since one object can exist without the other. If only the activity area has been read, a resource change should reach it and leave the time-slot info uncreated. The base calls in OnDataChanged and OnDataSourceChanged stay unconditional and still run first, because they have nothing to do with whether the info exists. The header and the comments on forwarding also need rewording, as they currently say every change is passed on.

A test should send each kind of notification to a new model, change the date range, and then check that the first read of ActivityAreaInfo reflects the new range; the resource notifications need the same check for TimeSlotInfo. A second test should read the property first, send a notification, and confirm that the same instance is kept and is still informed, most simply by watching its Version if that is what the notification advances.

@@ -3,7 +3,8 @@
  * created on first use, the days, time slots and activity pages now visible together with their
  * scroll offsets, and values recorded from the last layout. The GetIsRefreshLayoutRequired
  * overrides answer whether a given scheduler change needs a new layout. The On... overrides pass
- * each change on to the activity-area info, and resource changes also to the time-slot info.
+ * each change on to the activity-area info, and resource changes also to the time-slot info, but
+ * only when the info object already exists; a notification never creates one.
  * CreateExportOverride copies the visible-day and time-slot data into an export object.
  */
 using System;
@@ -132,12 +133,17 @@
 		{
 			// Both appointment notifications make the same call whichever property changed;
 			// deciding whether to lay out again is left to the GetIsRefreshLayoutRequired checks.
-			this.ActivityAreaInfo.OnAppointmentsChanged();
+			// The field is used instead of the property here and in the notifications below, because
+			// the property would create the info with the date range of this moment. An info that
+			// does not exist yet has nothing to update.
+			if ( this._activityAreaInfo != null )
+				this._activityAreaInfo.OnAppointmentsChanged();
 		}
 
 		internal override void OnAppointmentsChanged( AppointmentsChangedEventArgs e )
 		{
-			this.ActivityAreaInfo.OnAppointmentsChanged();
+			if ( this._activityAreaInfo != null )
+				this._activityAreaInfo.OnAppointmentsChanged();
 		}
 
 		internal override void OnDataChanged()
@@ -145,40 +151,51 @@
 			// Base handling runs before the activity-area info is told about the change.
 			base.OnDataChanged();
 
-			this.ActivityAreaInfo.OnDataChanged();
+			if ( this._activityAreaInfo != null )
+				this._activityAreaInfo.OnDataChanged();
 		}
 
 		internal override void OnDataSourceChanged( DataSource.ScheduleDataSource dataSource )
 		{
 			base.OnDataSourceChanged( dataSource );
 
-			this.ActivityAreaInfo.OnDataSourceChanged();
+			if ( this._activityAreaInfo != null )
+				this._activityAreaInfo.OnDataSourceChanged();
 		}
 
 		internal override void OnDaysOfWeekSettingsChanged()
 		{
-			this.ActivityAreaInfo.OnDaysOfWeekSettingsChanged();
+			if ( this._activityAreaInfo != null )
+				this._activityAreaInfo.OnDaysOfWeekSettingsChanged();
 		}
 
 		internal override void OnDaysOfWeekSettingsPropertyChanged( DayOfWeek dayOfWeek, string propertyName )
 		{
 			// A change to one day's property is handled the same way as a change to the whole
 			// settings.
-			this.ActivityAreaInfo.OnDaysOfWeekSettingsChanged();
+			if ( this._activityAreaInfo != null )
+				this._activityAreaInfo.OnDaysOfWeekSettingsChanged();
 		}
 
 		internal override void OnResourcePropertyChanged( ResourcePropertyChangedEventArgs e )
 		{
 			// Resource changes go to both info objects, since each was built with the scheduler
-			// and can depend on its resources.
-			this.ActivityAreaInfo.OnResourcesChanged();
-			this.TimeSlotInfo.OnResourcesChanged();
+			// and can depend on its resources. Either one can exist without the other, so each is
+			// checked on its own.
+			if ( this._activityAreaInfo != null )
+				this._activityAreaInfo.OnResourcesChanged();
+
+			if ( this._timeSlotInfo != null )
+				this._timeSlotInfo.OnResourcesChanged();
 		}
 
 		internal override void OnResourcesChanged( ResourcesChangedEventArgs e )
 		{
-			this.ActivityAreaInfo.OnResourcesChanged();
-			this.TimeSlotInfo.OnResourcesChanged();
+			if ( this._activityAreaInfo != null )
+				this._activityAreaInfo.OnResourcesChanged();
+
+			if ( this._timeSlotInfo != null )
+				this._timeSlotInfo.OnResourcesChanged();
 		}
 
 		internal override SchedulerViewMode ViewModePublic
@@ -192,7 +209,8 @@
 		/// <summary>
 		/// Created on first access with the MinMaxDateResolved value of that moment. The field is
 		/// not reset in this class, so a later change to that range does not rebuild it through
-		/// this getter.
+		/// this getter. The On... overrides read the field directly, so that a notification does
+		/// not fix the range before the info is needed.
 		/// </summary>
 		internal DWActivityAreaInfo ActivityAreaInfo
 		{
